Let a FIMMDA touchline take its descriptive fields (FT code, symbol, both descriptions, index name, tenor, ISIN, maturity date, coupon rate and price multiplier) from a scrip detail in one call, leaving its quotes and header alone. Today callers carry these fields over by hand with their own byte counts, which can cut text short. Copying a scrip info also drops the ISIN, so a touchline described from a copied record would lose it; that copy should include it. The text field lengths should be stated once for both classes, with their present values, and be available to callers.

The scrip detail and the touchline describe the same instrument. Both hold a symbol, a symbol description, a short description, an index name, a tenor and an ISIN, and both hold them as fixed-size byte arrays. What is missing is a way to get from one to the other. The touchline's CopyFrom accepts only another touchline, so code that has a scrip detail and needs a touchline must move each field itself.

I know of a caller that does this. It assigns m_nFTCode and m_nCouponRate from the scrip detail to a touchline and then block-copies the text fields with literal counts. Its copy into m_btSymbolShortDescription uses a count of 26, although the touchline allocates 201 bytes for that buffer. The number 26 is the length of m_btSymbol, so this is probably a count carried over from the wrong field.

That slip is easy to make because the lengths exist only as bare numbers. The detail constructor allocates with 31, 26, 101, 201 and so on, the scrip info's CopyFrom repeats those numbers as counts, and the touchline repeats the shared ones in its own constructor and its own CopyFrom. The comments ask the reader to keep the numbers equal, but nothing in the code ties them together. A copy between the two classes adds one more place where they have to agree.

There is a second gap that matters as soon as a touchline is described from a scrip record. The scrip info's CopyFrom makes seven BlockCopy calls, for the index name, index identifier, source, symbol, symbol description, short description and tenor. None of them is for m_btISIN, although the detail constructor allocates 51 bytes for it. A program that keeps its own copy of a scrip info therefore holds a detail whose ISIN is still whatever the target had before.

So I want three things that depend on each other: one statement of the field lengths, an ISIN that survives a scrip info copy, and a method on the touchline that takes a scrip detail. I name the method CopyScripDetailFrom. It sits on the touchline because the touchline is the object being written, just as its CopyFrom writes into the instance it is called on.

For the lengths I add a static class, CTickerPlantFIMMDAFieldLength, with one constant per text field. I considered private constants inside each class, but then the symbol length would still be written twice and the two classes could drift apart. I also considered passing the Length of the source array to each copy. That would turn a wrongly sized array into a short copy that leaves old bytes at the end of the target, whereas a fixed count makes BlockCopy throw ArgumentException when either array is too short. I prefer to keep that behaviour.

The class is public so that callers which copy into these buffers can use the names as well. The feed code already copies 11 tenor bytes, 151 remarks bytes, 51 ISIN bytes and 21 ratings bytes into a touchline with literals. Those calls stay correct, because every constant has the value that the constructors use today. A const is compiled into the assemblies that refer to it, so a later change of length would need them rebuilt, but the literals they hold now would need the same.

Next I have to decide what the new method copies. It takes the FT code, maturity date, coupon rate and price multiplier, plus the six text fields that both classes hold. It does not take the detail's m_nLastUpdateTime, because on a touchline that value should belong to the quote and not to the master record. The source, index identifier and frequency are not among the buffers that the touchline allocates, so they have nowhere to go.

The header also stays as it is. A scrip info carries its own message header, and that header probably identifies a scrip master message. Copying it over a touchline's header could make the touchline present itself as something it is not. For this reason the method accepts the scrip detail and not the whole scrip info, which makes it plain that no header is involved.

The price multiplier needs some care. A known caller turns m_nLastTradedPrice into a decimal by dividing it by 10 to the power of m_nPriceMultiplier. If a touchline already holds a price of 1012500 with a multiplier of 4, that reads as 101.25, and taking a detail with a multiplier of 2 would make the same integer read as 10125. The natural order is to describe the touchline first and then apply the quote fields that go with it, and the method's comment says so.

I also thought about a detail whose ISIN is empty. Keeping the touchline's own ISIN in that case looks kind, but it is wrong when a touchline object is reused for another instrument, because the new symbol would then appear with the old ISIN. Copying all 51 bytes, zeros included, gives a touchline that always matches the detail. The same holds for every other text field: a shorter symbol must clear the tail of a longer one, and a full-length copy does that.

Take a short description of 40 ASCII characters. With the hand-written count of 26, only the first 26 characters reach a new touchline and the last 14 are lost. With CopyScripDetailFrom the count is SYMBOL_SHORT_DESCRIPTION, which is 201, so all 40 characters arrive followed by 161 zero bytes. Now take a scrip info with a 12-character ISIN that is copied into a newly constructed one. Today the target's m_btISIN remains 51 zero bytes, while under the new lines it holds the 12 characters and 39 zero bytes.

The ISIN in the scrip info copy is the one existing result that changes. A caller that sets the target's ISIN separately before calling CopyFrom will now find it replaced by the source's value. I think that is what a copy should do, but it is worth checking whether any code fills the ISIN in that order. I leave the frequency out of that copy, since no touchline field depends on it. The other counts keep their values, so the remaining copies give what they give now.

A test should fill every shared field of a scrip detail with distinct values, using text that reaches the last byte of each buffer, and compare them after CopyScripDetailFrom. It should also set prices, the last update time and the header on the touchline beforehand and check that they are untouched. One case should reuse a touchline that has a long symbol and an ISIN, apply a detail with a short symbol and no ISIN, and expect no leftover bytes. A further case should pass a detail through the scrip info's CopyFrom first and expect the ISIN to reach the touchline. Finally, the array lengths after construction should be pinned to their present numbers, so that a mistyped constant is noticed.

@@ -5,12 +5,33 @@
  * quote fields directly. The constructors allocate every nested object and buffer, and both
  * CopyFrom methods write into those existing objects instead of replacing references. So any
  * reference held to a nested object sees the copied values, and both instances must be constructed
- * before a copy.
+ * before a copy. A touchline can also take its descriptive fields from a scrip detail. The buffer
+ * lengths that both classes allocate and copy with are stated once, in
+ * CTickerPlantFIMMDAFieldLength.
  */
 using System;
 using TickerPlant_Common;
 namespace TickerPlant_FIMMDA
 {
+	/// <summary>
+	/// Byte lengths of the FIMMDA text fields. The scrip detail and the touchline both allocate and
+	/// copy with these values, so a field that both of them hold has the same length in each.
+	/// </summary>
+	public static class CTickerPlantFIMMDAFieldLength
+	{
+		public const int SOURCE = 31;
+		public const int SYMBOL = 26;
+		public const int SYMBOL_DESCRIPTION = 101;
+		public const int SYMBOL_SHORT_DESCRIPTION = 201;
+		public const int INDEX_NAME = 11;
+		public const int INDEX_IDENTIFIER = 16;
+		public const int TENOR = 11;
+		public const int FREQUENCY = 16;
+		public const int ISIN = 51;
+		public const int REMARKS = 151;
+		public const int RATINGS = 21;
+	}
+
 	public class CTickerPlantFIMMDAScripInfo
 	{
 		public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -42,18 +63,18 @@
 			m_objTickerPlantFIMMDAScripDetail.m_nMaturityDate = f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_nMaturityDate;
 			m_objTickerPlantFIMMDAScripDetail.m_nPriceMultiplier = f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_nPriceMultiplier;
 
-			// Byte counts equal the sizes that the detail constructor allocates, for example 11
-			// for the index name and 16 for the identifier. If either array were replaced by a
-			// shorter one, Buffer.BlockCopy would throw ArgumentException, and a null array would
-			// throw ArgumentNullException.
-			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btIndexName, 0, m_objTickerPlantFIMMDAScripDetail.m_btIndexName, 0, 11);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btIndexIdentifier, 0, m_objTickerPlantFIMMDAScripDetail.m_btIndexIdentifier, 0, 16);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSource, 0, m_objTickerPlantFIMMDAScripDetail.m_btSource, 0, 31);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSymbol, 0, m_objTickerPlantFIMMDAScripDetail.m_btSymbol, 0, 26);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSymbolDescription, 0, m_objTickerPlantFIMMDAScripDetail.m_btSymbolDescription, 0, 101);
-			// All 201 bytes of the short description are copied.
-			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSymbolShortDescription, 0, m_objTickerPlantFIMMDAScripDetail.m_btSymbolShortDescription, 0, 201);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btTenor, 0, m_objTickerPlantFIMMDAScripDetail.m_btTenor, 0, 11);
+			// The detail constructor allocates with the same constants. If either array were
+			// replaced by a shorter one, Buffer.BlockCopy would throw ArgumentException, and a null
+			// array would throw ArgumentNullException.
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btIndexName, 0, m_objTickerPlantFIMMDAScripDetail.m_btIndexName, 0, CTickerPlantFIMMDAFieldLength.INDEX_NAME);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btIndexIdentifier, 0, m_objTickerPlantFIMMDAScripDetail.m_btIndexIdentifier, 0, CTickerPlantFIMMDAFieldLength.INDEX_IDENTIFIER);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSource, 0, m_objTickerPlantFIMMDAScripDetail.m_btSource, 0, CTickerPlantFIMMDAFieldLength.SOURCE);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSymbol, 0, m_objTickerPlantFIMMDAScripDetail.m_btSymbol, 0, CTickerPlantFIMMDAFieldLength.SYMBOL);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSymbolDescription, 0, m_objTickerPlantFIMMDAScripDetail.m_btSymbolDescription, 0, CTickerPlantFIMMDAFieldLength.SYMBOL_DESCRIPTION);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btSymbolShortDescription, 0, m_objTickerPlantFIMMDAScripDetail.m_btSymbolShortDescription, 0, CTickerPlantFIMMDAFieldLength.SYMBOL_SHORT_DESCRIPTION);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btTenor, 0, m_objTickerPlantFIMMDAScripDetail.m_btTenor, 0, CTickerPlantFIMMDAFieldLength.TENOR);
+			// A touchline takes its ISIN from the detail, so a copied detail must carry it too.
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripInfo.m_objTickerPlantFIMMDAScripDetail.m_btISIN, 0, m_objTickerPlantFIMMDAScripDetail.m_btISIN, 0, CTickerPlantFIMMDAFieldLength.ISIN);
 
 		}
 	}
@@ -80,19 +101,20 @@
 		public int m_nRecordNo;
 
 		/// <summary>
-		/// These lengths are the counts that CopyFrom relies on for the buffers it copies.
+		/// Allocates with the shared field lengths, which are also the counts used when a scrip info
+		/// or a touchline copies these buffers.
 		/// </summary>
 		public CTickerPlantFIMMDAScripDetail()
 		{
-			m_btSource = new byte[31];
-			m_btSymbol = new byte[26];
-			m_btSymbolDescription = new byte[101];
-			m_btSymbolShortDescription = new byte[201];
-			m_btIndexName = new byte[11];
-			m_btIndexIdentifier = new byte[16];
-			m_btTenor = new byte[11];
-			m_btFrequency = new byte[16];
-			m_btISIN = new byte[51];
+			m_btSource = new byte[CTickerPlantFIMMDAFieldLength.SOURCE];
+			m_btSymbol = new byte[CTickerPlantFIMMDAFieldLength.SYMBOL];
+			m_btSymbolDescription = new byte[CTickerPlantFIMMDAFieldLength.SYMBOL_DESCRIPTION];
+			m_btSymbolShortDescription = new byte[CTickerPlantFIMMDAFieldLength.SYMBOL_SHORT_DESCRIPTION];
+			m_btIndexName = new byte[CTickerPlantFIMMDAFieldLength.INDEX_NAME];
+			m_btIndexIdentifier = new byte[CTickerPlantFIMMDAFieldLength.INDEX_IDENTIFIER];
+			m_btTenor = new byte[CTickerPlantFIMMDAFieldLength.TENOR];
+			m_btFrequency = new byte[CTickerPlantFIMMDAFieldLength.FREQUENCY];
+			m_btISIN = new byte[CTickerPlantFIMMDAFieldLength.ISIN];
 			
 		}
 	}
@@ -174,22 +196,22 @@
         }
 
 		/// <summary>
-		/// Buffer sizes here must match the counts in CopyFrom, for example 151 for remarks and 21
-		/// for ratings.
+		/// Allocates with the shared field lengths, so the buffers fit both copy methods of this
+		/// class.
 		/// </summary>
 		public CTickerPlantFIMMDATouchline()
 		{
 			m_objTickerPlantFIMMDAOHLC = new CTickerPlantFIMMDAOHLC();
 			m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
 
-			m_btSymbol = new byte[26];
-			m_btSymbolDescription = new byte[101];
-			m_btIndexName = new byte[11];
-			m_btTenor = new byte[11];
-			m_btSymbolShortDescription = new byte[201];
-			m_btISIN = new byte[51];
-			m_btRemarks = new byte[151];
-			m_btRatings = new byte[21];
+			m_btSymbol = new byte[CTickerPlantFIMMDAFieldLength.SYMBOL];
+			m_btSymbolDescription = new byte[CTickerPlantFIMMDAFieldLength.SYMBOL_DESCRIPTION];
+			m_btIndexName = new byte[CTickerPlantFIMMDAFieldLength.INDEX_NAME];
+			m_btTenor = new byte[CTickerPlantFIMMDAFieldLength.TENOR];
+			m_btSymbolShortDescription = new byte[CTickerPlantFIMMDAFieldLength.SYMBOL_SHORT_DESCRIPTION];
+			m_btISIN = new byte[CTickerPlantFIMMDAFieldLength.ISIN];
+			m_btRemarks = new byte[CTickerPlantFIMMDAFieldLength.REMARKS];
+			m_btRatings = new byte[CTickerPlantFIMMDAFieldLength.RATINGS];
 		}
 
 		/// <summary>
@@ -223,17 +245,16 @@
 			m_nPreviousCloseYield = f_objTickerPlantFIMMDATouchline.m_nPreviousCloseYield;
 			m_nPriceMultiplier = f_objTickerPlantFIMMDATouchline.m_nPriceMultiplier;
 			
-			// Fixed counts match the constructor, for example 26 symbol bytes and 51 ISIN bytes,
-			// and every byte is copied, trailing zeros included.
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btIndexName, 0, m_btIndexName, 0, 11);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btSymbol, 0, m_btSymbol, 0, 26);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btSymbolDescription, 0, m_btSymbolDescription, 0, 101);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btTenor, 0, m_btTenor, 0, 11);
-			// As in the scrip info copy, all 201 short description bytes are copied.
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btSymbolShortDescription, 0, m_btSymbolShortDescription, 0, 201);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btISIN, 0, m_btISIN, 0, 51);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btRemarks, 0, m_btRemarks, 0, 151);
-			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btRatings, 0, m_btRatings, 0, 21);
+			// The constructor allocates with the same constants, and every byte is copied, trailing
+			// zeros included.
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btIndexName, 0, m_btIndexName, 0, CTickerPlantFIMMDAFieldLength.INDEX_NAME);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btSymbol, 0, m_btSymbol, 0, CTickerPlantFIMMDAFieldLength.SYMBOL);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btSymbolDescription, 0, m_btSymbolDescription, 0, CTickerPlantFIMMDAFieldLength.SYMBOL_DESCRIPTION);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btTenor, 0, m_btTenor, 0, CTickerPlantFIMMDAFieldLength.TENOR);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btSymbolShortDescription, 0, m_btSymbolShortDescription, 0, CTickerPlantFIMMDAFieldLength.SYMBOL_SHORT_DESCRIPTION);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btISIN, 0, m_btISIN, 0, CTickerPlantFIMMDAFieldLength.ISIN);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btRemarks, 0, m_btRemarks, 0, CTickerPlantFIMMDAFieldLength.REMARKS);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDATouchline.m_btRatings, 0, m_btRatings, 0, CTickerPlantFIMMDAFieldLength.RATINGS);
 			// Trade statistics are copied after the buffers; because each step is an independent
 			// assignment, the order of these steps does not affect the result.
 			m_nResidualDaysToMaturity = f_objTickerPlantFIMMDATouchline.m_nResidualDaysToMaturity;
@@ -246,5 +267,27 @@
 
 			m_nGSecBaseYield = f_objTickerPlantFIMMDATouchline.m_nGSecBaseYield;
 		}
+
+		/// <summary>
+		/// Overwrites the fields that describe the instrument with those of the scrip detail. The
+		/// header, the quote fields and the last update time keep their values. The price multiplier
+		/// is replaced as well, so call this before setting the prices that go with it.
+		/// </summary>
+		public void CopyScripDetailFrom(CTickerPlantFIMMDAScripDetail f_objTickerPlantFIMMDAScripDetail)
+		{
+			m_nFTCode = f_objTickerPlantFIMMDAScripDetail.m_nFTCode;
+			m_nMaturityDate = f_objTickerPlantFIMMDAScripDetail.m_nMaturityDate;
+			m_nCouponRate = f_objTickerPlantFIMMDAScripDetail.m_nCouponRate;
+			m_nPriceMultiplier = f_objTickerPlantFIMMDAScripDetail.m_nPriceMultiplier;
+
+			// Whole buffers are copied, so no text of a previously described instrument remains,
+			// even where the detail's field is shorter or empty.
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripDetail.m_btIndexName, 0, m_btIndexName, 0, CTickerPlantFIMMDAFieldLength.INDEX_NAME);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripDetail.m_btSymbol, 0, m_btSymbol, 0, CTickerPlantFIMMDAFieldLength.SYMBOL);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripDetail.m_btSymbolDescription, 0, m_btSymbolDescription, 0, CTickerPlantFIMMDAFieldLength.SYMBOL_DESCRIPTION);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripDetail.m_btSymbolShortDescription, 0, m_btSymbolShortDescription, 0, CTickerPlantFIMMDAFieldLength.SYMBOL_SHORT_DESCRIPTION);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripDetail.m_btTenor, 0, m_btTenor, 0, CTickerPlantFIMMDAFieldLength.TENOR);
+			Buffer.BlockCopy(f_objTickerPlantFIMMDAScripDetail.m_btISIN, 0, m_btISIN, 0, CTickerPlantFIMMDAFieldLength.ISIN);
+		}
 	}
 }
